A stored calculation keeps a count of actions still to run and a time that belongs to it, but updating the count leaves the old time behind. Callers should be able to record a new count and its time in one step, so the two never disagree.

The constructor stamps ActionsToExecuteTime with the current UTC ticks, and from then on ActionsToExecute and ActionsToExecuteTime are two independent auto-properties. Assigning the count does nothing to the time. Code that wants both to be right has to remember the second assignment and repeat the tick conversion, which is easy to get wrong because the column is a long and a local tick count would compile just as well.

The tempting fix is to stamp the time inside the ActionsToExecute setter. I don't want that: Entity Framework probably goes through the same setter when it loads a row, so reading a calculation could replace its saved time with the moment of loading. An explicit method, SetActionsToExecute, keeps loading and plain assignment as they are and makes the paired update a deliberate choice. Both properties keep their types and public setters, and since I only add methods, the mapped columns stay the same.

Take a calculation constructed at 12:00:00 UTC that gets 5 pending actions at 12:00:30. Today, assigning 5 leaves the time at 12:00:00, which is 300,000,000 ticks behind. With SetActionsToExecute(5) the count is 5 and the time is the 12:00:30 tick value. Passing 0 also stamps the time, because the time says when the count was recorded, whatever the count is. I leave the count unchecked, as the property itself accepts any int.

The constructor and the new method need the same stamp, so I move that expression and its comment about ticks into one private helper; a new instance still starts with the current UTC ticks. A test should set an old ActionsToExecuteTime, call the method, and check that the count matches and the time lies between UTC tick readings taken before and after. A second one should pin that plain assignment to ActionsToExecute leaves the time alone. Existing callers that assign the two properties separately keep working and can move over later.

@@ -19,9 +19,7 @@
     {
         protected CalculationBase()
         {
-            // Stamps the current UTC time as DateTime ticks (100 ns each, so one second is
-            // 10,000,000 ticks) rather than as a DateTime column.
-            this.ActionsToExecuteTime = DateTime.Now.ToUniversalTime().Ticks;
+            this.StampActionsToExecuteTime();
             this.IncrementVersion = false;
         }
 
@@ -63,6 +61,23 @@
         [Required]
         public long ActionsToExecuteTime { get; set; }
 
+        /// <summary>
+        /// Records the count of actions still to run together with the current UTC time. Assigning
+        /// ActionsToExecute directly leaves ActionsToExecuteTime as it was.
+        /// </summary>
+        public void SetActionsToExecute(int count)
+        {
+            this.ActionsToExecute = count;
+            this.StampActionsToExecuteTime();
+        }
+
+        private void StampActionsToExecuteTime()
+        {
+            // Stamps the current UTC time as DateTime ticks (100 ns each, so one second is
+            // 10,000,000 ticks) rather than as a DateTime column.
+            this.ActionsToExecuteTime = DateTime.Now.ToUniversalTime().Ticks;
+        }
+
         public int? PublishDataId { get; set; }
         [ForeignKey(nameof(PublishDataId))]
         public PublishData PublishData { get; set; }
